The end-to-end optimizer test promises an optimized flight plan, yet nothing in it checks that the plan is any good. It confirms the number of waypoints and that the parsed route repeats the order branch-and-bound reported, so a needlessly long route, or one that visits one hotspot twice and misses another, passes. The closing waypoint is compared with the airport by latitude only.

The tests should fail unless the route starts and ends at the airport, covers every point once and is the shortest possible, judged independently of the optimizer and on more than one set of points.

The weakness is in what the end-to-end test takes as its yardstick. After the plan comes back from XML, it asserts that `read` has `points.Length + 1` entries and then walks `LastResultPath`, comparing each parsed waypoint with the point that the path names. That proves the round trip through the file is faithful. It says nothing about whether the path itself is right, because the expected values come from the very algorithm whose answer is in question.

Two kinds of wrong answer get through. One is a path that repeats an index and omits another: the count is still right and every lookup still agrees. The other is a path that is complete but simply long. The second matters more to me, since finding a short order is the whole reason the algorithm exists, and a pruning mistake in a branch-and-bound search typically shows itself exactly like that: a plausible route that is not the best one.

A small example makes the first case concrete. Take an airport A and hotspots B and C, and a reported path of 1, 2, 2. The parsed route is A, B, B, A, which has four entries, equal to three plus one. Each entry matches what the path names and the last latitude is the airport's, so the present assertions all pass. With the visit check, B is found twice among the first three stops where `points` holds it once, so the test fails there, before the comparison with the path even starts.

For the second case, put the airport at latitude 41, longitude 1 and hotspots at (41, 2), (42, 2) and (42, 1). Going round the rectangle is about 389 km. An order that goes from the airport to (42, 2), then (41, 2), then (42, 1) and home crosses itself and takes about 500 km. Today that order passes as long as the file repeats it. Under the new check the limit is one percent above the shortest, about 393 km, and 500 is well over it.

To know the shortest length I need a reference that does not share code with the optimizer. I could hard-code the expected order or length for the served hotspots, but then the test would break whenever the data changes, and the number would most likely have been copied from the algorithm's own output. Comparing with another of the optimizer's algorithms is no better, as it would probably share the same distance code. Trying every order is the plain answer: it has no pruning, so it cannot make the mistake I am looking for.

The cost is acceptable. The first point can stay fixed because the tour is closed, and a rotation of a closed tour has the same length. With five hotspots and the airport there are probably six points, which means 120 orders to measure. This grows factorially, so it would stop being reasonable at around a dozen points, but the test pins the filtered count at a small number and I see no need for anything cleverer.

Distances are worked out in the test with the haversine formula on a sphere of radius 6371 km. That assumes `AsDouble` gives signed decimal degrees, which is probably so but is worth confirming against the coordinate types. The optimizer may use a slightly different earth model, so two nearly equal routes could swap places between the two measures. That is why the comparison allows one percent instead of demanding equality. The allowance is small enough that a crossed route on points like those above still fails clearly.

The tour length has to cope with two shapes of input. The parsed route ends with the airport again, while a path of indices may or may not repeat its first entry. Measuring from each stop to the next and from the last back to the first handles both, since the closing leg is zero when the list already ends where it began. This way I do not have to rely on which convention `LastResultPath` follows.

The visit check looks at the first `points.Length` parsed waypoints and leaves out the closing one, which would otherwise count the airport twice. It compares how often each place occurs in the route with how often it occurs in `points`, not with a fixed one, so two hotspots reported at the same coordinates would not cause a false failure. Places are matched within 1e-6 in each coordinate, the same tolerance the existing assertions use. I also want the first waypoint compared with the airport, because the comment there already says the route runs from the airport.

The closing waypoint needs its longitude checked too. The comment admits that only latitude is compared, so a route that ended a full degree east of the airport on the same parallel would pass that assertion. Once both coordinates are asserted, the comment must change with them. The header's remark that both tests use `Download` also has to be reworded, as there will be three.

One set of points is thin evidence for a search algorithm, because a faulty bound may happen not to matter for it. The served data can give more cases cheaply: leaving out each point in turn yields a different, slightly smaller problem every time. I run these directly on the algorithm, without XML, since the round trip is already covered. Each run gets a fresh `TSPAlgorithm_BB`, so nothing carried over from a previous run can help or harm the next. In these runs the number of distinct indices must equal the number of points, and the length must meet the same limit. Any point may be dropped, the airport included, as the algorithm is handed only an array of waypoints and should treat them alike.

When the length check fails, its message should carry both lengths, because a bare false would not tell a slight modelling difference from a badly wrong route. All the existing assertions stay as they are, including the comparison with `LastResultPath`, which remains the proof that the file preserves the order. What is new sits beside them and answers the separate question of whether that order deserves to be called optimized.

@@ -3,9 +3,11 @@
  * loopback. The hotspot list is downloaded as CSV, filtered and tied to the closest airport.
  * Branch-and-bound then orders it into legs, and the resulting plan is written to XML and parsed
  * back. Class setup picks a free port, starts the server, sets EFFIS_WFS_URL to it and chooses a
- * temporary folder; cleanup undoes all three. Both tests get their data through Download.
+ * temporary folder; cleanup undoes all three. Every test gets its data through Download. The
+ * order found by branch-and-bound is measured against every possible order of the same points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,9 @@
     {
         private static WfsServer.WfsServer server;
         private static string folder;
+        private const double EarthRadiusKm = 6371;
+        // The optimizer may measure on another earth model, so nearly equal tours count as equal.
+        private const double LengthTolerance = 1.01;
 
         [ClassInitialize]
         public static void StartServer(TestContext context)
@@ -64,6 +69,51 @@
             return new ListOfHotspots(type, csv);
         }
 
+        private static bool SamePlace(Waypoint a, Waypoint b)
+        {
+            return Math.Abs(a.latitude.AsDouble() - b.latitude.AsDouble()) < 1e-6
+                && Math.Abs(a.longitude.AsDouble() - b.longitude.AsDouble()) < 1e-6;
+        }
+
+        // Haversine distance, worked out here so the check does not lean on the optimizer's own.
+        private static double DistanceKm(Waypoint a, Waypoint b)
+        {
+            double toRadians = Math.PI / 180;
+            double latA = a.latitude.AsDouble() * toRadians;
+            double latB = b.latitude.AsDouble() * toRadians;
+            double sinLat = Math.Sin((latB - latA) / 2);
+            double sinLon = Math.Sin((b.longitude.AsDouble() - a.longitude.AsDouble()) * toRadians / 2);
+            double h = sinLat * sinLat + Math.Cos(latA) * Math.Cos(latB) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(h));
+        }
+
+        private static double TourLengthKm(IList<Waypoint> stops)
+        {
+            // The leg from the last stop to the first is zero if the list already ends where it began.
+            double length = 0;
+            for (int i = 0; i < stops.Count; i++)
+                length += DistanceKm(stops[i], stops[(i + 1) % stops.Count]);
+            return length;
+        }
+
+        // Tries every order of the points left, without pruning; only fit for a handful of points.
+        private static double ShortestTourKm(List<Waypoint> visited, List<Waypoint> left)
+        {
+            if (left.Count == 0) return TourLengthKm(visited);
+            return left.Select((next, n) => ShortestTourKm(
+                visited.Concat(new[] { next }).ToList(),
+                left.Where((w, i) => i != n).ToList())).Min();
+        }
+
+        private static void AssertShortest(Waypoint[] points, Waypoint[] stops)
+        {
+            // A closed tour can start anywhere, so the first point stays fixed.
+            double shortest = ShortestTourKm(points.Take(1).ToList(), points.Skip(1).ToList());
+            double actual = TourLengthKm(stops);
+            Assert.IsTrue(actual <= shortest * LengthTolerance,
+                "The tour is " + actual + " km long, the shortest is " + shortest + " km.");
+        }
+
         [TestMethod]
         public void DownloadedHotspotsBecomeAnOptimizedFlightPlanThatParsesBack()
         {
@@ -86,6 +136,11 @@
             Waypoint[] read = parser.Parse().GetAllWayPoints();
             // From the airport through every hotspot and back, in the order B&B found.
             Assert.AreEqual(points.Length + 1, read.Length);
+            Assert.IsTrue(SamePlace(airport.Waypoint, read[0]));
+            // The closing waypoint is left out, or the airport would count twice.
+            foreach (Waypoint point in points)
+                Assert.AreEqual(points.Count(p => SamePlace(p, point)),
+                    read.Take(points.Length).Count(w => SamePlace(w, point)));
             // LastResultPath holds indices counted from 1, hence the -1 when looking up points;
             // read[i] must match in both coordinates.
             for (int i = 0; i < bb.LastResultPath.Length; i++)
@@ -94,8 +149,10 @@
                 Assert.AreEqual(expected.latitude.AsDouble(), read[i].latitude.AsDouble(), 1e-6);
                 Assert.AreEqual(expected.longitude.AsDouble(), read[i].longitude.AsDouble(), 1e-6);
             }
-            // Only the latitude of the closing waypoint is compared with the airport.
+            // The closing waypoint is the airport again, in both coordinates.
             Assert.AreEqual(airport.Waypoint.latitude.AsDouble(), read[read.Length - 1].latitude.AsDouble(), 1e-6);
+            Assert.AreEqual(airport.Waypoint.longitude.AsDouble(), read[read.Length - 1].longitude.AsDouble(), 1e-6);
+            AssertShortest(points, read);
         }
 
         [TestMethod]
@@ -114,5 +171,23 @@
             Assert.IsTrue(before.Cast<Hotspot>().All(h => h.HS_DateTime < day));
             Assert.IsTrue(after.Cast<Hotspot>().All(h => h.HS_DateTime >= day));
         }
+
+        [TestMethod]
+        public void BranchAndBoundFindsTheShortestTourWhicheverPointIsLeftOut()
+        {
+            ListOfHotspots hotspots = Download(FeatureType.Hotspots1Day);
+            hotspots.FilterByConf(60, int.MaxValue);
+            Airport airport = new ListOfAirports().GetClosestAirport(hotspots);
+            Waypoint[] points = hotspots.GetWaypointsArray(airport.Waypoint);
+            // Leaving out each point in turn gives a different problem every time.
+            for (int skipped = 0; skipped < points.Length; skipped++)
+            {
+                Waypoint[] some = points.Where((p, i) => i != skipped).ToArray();
+                TSPAlgorithm_BB bb = new TSPAlgorithm_BB();
+                bb.GetSortedPath(some);
+                Assert.AreEqual(some.Length, bb.LastResultPath.Distinct().Count());
+                AssertShortest(some, bb.LastResultPath.Select(n => some[n - 1]).ToArray());
+            }
+        }
     }
 }
